Code that needs a folder several levels above a path can today only ask for the direct parent. It has to repeat the call and check for a missing result after every step, and that loop is easy to get wrong. Please let callers ask for the folder a given number of levels up in one call, obtained from the container the same way as the existing parent lookup. If the path has no folder that far up, the answer should be null. A level count below one should be rejected as an argument error. The existing one-level lookup must behave exactly as before.

What exists is a single step. DelegateExecute takes one Path, hands it to Execute and returns a nullable Path, and GetDelegate exposes exactly that. Nothing here accepts a distance, so a caller who wants the grandparent has to call the function, test the result for null, unwrap it and call again. Each such caller ends up owning a small loop whose only interesting part is the null check.

The callers I know of, in StartApp, CreateParentDir and GetParentAppPath, each pass one path and take back a Path?. That contract has to stay untouched, so I do not want to alter GetParentPathDelegate or give it another parameter. A separate delegate type, GetAncestorPathDelegate, with a path and a level count leaves those call sites compiling as they are and gives the new ability a type of its own to be resolved by.

For the walk itself I want to repeat the existing one-level step and not compute the answer from the string in one go. Splitting on separators and dropping the last few segments looks shorter, but it would need its own answer for roots, bare names and slash style, and those answers could drift from the ones the parent lookup gives. Repeating Execute means that asking for two levels is by construction the parent of the parent. The cost is a few short string operations per level, which does not matter for paths.

Take "C:\a\b\c.txt" on Windows. Today one call gives "C:/a/b", and getting "C:/a" takes a second call with an unwrap in between. With the new function, a level count of 1 gives "C:/a/b" and 2 gives "C:/a". A count of 3 gives null, because "C:/a" sits directly under the root and a root is not a valid Path. A caller looping by hand today would see the same null on the third call, provided it remembered to check.

The loop has to stop as soon as a step yields null, since there is nothing left to unwrap. I put that test in the loop condition, next to the level counter, so a count far larger than the depth of the path ends after the last real folder and returns null. I prefer null over stopping at the topmost folder: returning a nearer folder than the one requested would hide the shortfall, and null already means "no such folder" for the single step.

A count of zero or less needs a decision. Zero could mean the path itself, but then the result would be whatever the caller passed in, without the forward-slash form that the parent lookup promises, and a negative count means nothing at all. I reject both with an ArgumentOutOfRangeException. The check belongs beside Arg.IsValid, ahead of the try block, so that a caller's mistake surfaces as an argument error and is not turned into a FunctionFatalError like an unexpected failure inside the function.

I also do not want a second copy of the error handling. If DelegateExecute takes the level count, both public delegates can go through it: GetAncestorDelegate returns the method directly, and GetDelegate returns a lambda that passes 1. For a count of 1 the loop calls the old Execute exactly once with the same path and returns its result, so the existing lookup keeps its values, its exceptions and its log texts. The argument check can never fire on that route because the count is fixed. The summary on DelegateExecute mentions only the path being validated, so it has to mention the level count too.

The container needs a registration for the new delegate. The present lambda resolves three logging delegates to build the object, and repeating that block would mean two places to keep in step with the constructor. I move the construction into a small private Create method taking the IComponentContext, and each registration becomes one line that picks its delegate. Autofac is already imported, so no new using is needed. Both registrations use the plain Register call, so the existing one keeps the lifetime it has now.

One limit is worth keeping in mind: levels are counted on the path as text, one step at a time, and the loop does not resolve ".." segments itself. Whether Path already refuses or normalises such input still has to be checked, but either way the result matches what repeated single calls give, which is the property I care about.

Tests should pin the equivalence first: for a handful of paths, one level equals the existing lookup, and two levels equal the lookup applied twice. Then the boundary, where "C:/a/b/c.txt" on Windows gives "C:/a" for 2 and null for 3, and also null for int.MaxValue without a long run. Zero and a negative count should both throw ArgumentOutOfRangeException and not FunctionFatalError. Finally, a container test should resolve both delegate types after RegisterInContainer, given the logging delegates are registered.

@@ -4,6 +4,13 @@
 
 namespace TalteNo.Core.IO
 {
+    /// <summary>
+    /// Returns the folder the given number of levels above the path, or null when the path has no
+    /// folder that far up. One level is the parent. For example, for "C:\a\b\c.txt" one level gives
+    /// "C:/a/b", two give "C:/a" and three give null, because a root is no valid Path.
+    /// </summary>
+    public delegate Path? GetAncestorPathDelegate(Path path, int levels);
+
     public class GetParentPath
     {
         /// <summary>
@@ -36,6 +43,22 @@
             return new Path(parentDir);
         }
 
+        /// <summary>
+        /// Goes up one parent at a time, so that every level follows the same rules as a single
+        /// step. Stops early with null once there is no further parent.
+        /// </summary>
+        private Path? Execute(Path path, int levels)
+        {
+            Path? ancestorPath = path;
+
+            for (int level = 0; level < levels && ancestorPath.HasValue; level++)
+            {
+                ancestorPath = Execute(ancestorPath.Value);
+            }
+
+            return ancestorPath;
+        }
+
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
@@ -55,16 +78,22 @@
         }
 
         /// <summary>
-        /// The path is validated before the call. Unexpected errors become FunctionFatalError, and
-        /// cancellation and inner fatal errors pass through after logging.
+        /// The path and the number of levels are validated before the call. Unexpected errors become
+        /// FunctionFatalError, and cancellation and inner fatal errors pass through after logging.
         /// </summary>
-        private Path? DelegateExecute(Path path)
+        private Path? DelegateExecute(Path path, int levels)
         {
             Arg.IsValid(path, nameof(path));
 
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(levels), levels, "The number of levels must be at least one.");
+            }
+
             try
             {
-                return Execute(path);
+                return Execute(path, levels);
             }
             catch (OperationCanceledException) 
             {
@@ -85,20 +114,26 @@
 
         public GetParentPathDelegate GetDelegate()
         {
+            return path => DelegateExecute(path, 1);
+        }
+
+        public GetAncestorPathDelegate GetAncestorDelegate()
+        {
             return DelegateExecute;
         }
 
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            builder.Register(context =>
-            {
-                var getParentPath = new GetParentPath(
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>());
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetAncestorDelegate());
+        }
 
-                return getParentPath.GetDelegate();
-            });
+        private static GetParentPath Create(IComponentContext context)
+        {
+            return new GetParentPath(
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>());
         }
 
         private void LogTrace(string message, Exception exception = null)
